The entity classes for endpoints each carry their own copy of the endpoint's unique id. NodeId is declared and documented separately on EndpointConnectInfo and EndpointIds, and EndpointId on PreviouslyProvisionedEndpoint and UsbrSession. The copies mean the same thing, yet their comments have already drifted, down to a misspelt "endpoind". Each of the two properties should be declared and described once, so a later change to it cannot miss a class. All four classes must keep offering the same property under the same name and type, readable and settable as today. Where the id has a class-specific meaning, keep that documented.

The endpoint's unique id is a byte array that appears as an auto-property on four classes here. EndpointConnectInfo and EndpointIds call it NodeId; PreviouslyProvisionedEndpoint and UsbrSession call it EndpointId. Within each pair the declaration is identical, a public byte[] with a plain getter and setter, and only the comment differs. Nothing ties the copies together, so anyone who touches one has to remember the other.

The comments show what that costs. On EndpointConnectInfo the summary speaks of the unique id of the endpoint, while on EndpointIds the same property belongs to an "endpoind", and its value text drops the word unique. That is harmless at run time, but it is the kind of drift separate copies invite. A reader comparing the classes has to work out whether the different wording signals a different id, and it does not.

I want one declaration per property name, and inheritance is the direct way to get there. A small abstract class, NodeIdEntity, holds NodeId, and a second one, EndpointIdEntity, holds EndpointId. Each of the four classes derives from the one that carries the name it already uses. None of the four has a base class today, so nothing is displaced. Both bases have to be public, because a public class cannot derive from a less accessible one, and abstract because a bare id is not an entity anyone should create.

The tempting further step is a single base for all four, since both names describe the same kind of id. I decide against it. It would mean either renaming a property or putting both names on every class. The names are in use: the USBR session controllers read usbrSession.EndpointId for the permission check and for the endpoint name lookup, so that one cannot go. Offering both would leave each class with two ways to say one thing, which is worse than the present duplication. Two narrow bases keep each class's vocabulary as it stands.

An interface is the other candidate, and it does not solve the problem. It would describe the property once, but every class would still have to declare it, so the four declarations would remain and two more would join them. I also leave LastUpdate alone, although EndpointIds has a property of that kind and a USBR session is known by its last update too. Those are timestamps of different records and there is no reason they should change together, whereas the id refers to the same thing wherever it occurs.

Source compatibility is the main constraint, and inherited properties satisfy it. Take a session built with an object initializer that sets EndpointId to the bytes 0x01, 0x02. Under the present lines the setter on UsbrSession stores that array and the getter returns the same reference. Under the new ones the setter inherited from EndpointIdEntity does exactly that, and the initializer is written the same way. A session whose EndpointId is never assigned returns null both before and after. The redirection session manager and the provisioning repository both create their objects with initializers, so they should compile untouched.

Reflection is the one place where a difference can be observed. Asking typeof(UsbrSession) for the property EndpointId finds it in both cases, but its DeclaringType is UsbrSession now and becomes EndpointIdEntity. A lookup restricted to declared members finds it now and returns null afterwards. Likewise, a serializer that writes properties in reflection order could place the id differently for UsbrSession, where it currently sits between LastImrResult and UserId. The repositories probably map columns by explicit code, so I do not expect this to matter, but it is worth checking that nothing serializes UsbrSession directly for a reader that cares about order.

One piece of documentation must survive the move. On UsbrSession the comment does more than name the id: it says this is the endpoint that uses the session. The shared property cannot say that, because it also serves PreviouslyProvisionedEndpoint, where no session is involved. I therefore carry the sentence up to the summary of UsbrSession, where a reader of that class will meet it. The other three comments describe nothing beyond the endpoint's unique id, so the shared wording covers them, and the misspelling disappears along with its copy.

I keep both bases in the same namespace and put them ahead of the classes that use them, so the shared part is read first. They follow the same comment pattern as the rest, a summary and a value for the property. No constructor, validation or copying of the array belongs in them: the present properties accept any reference, including null, and tightening that would change what callers get.

A test has little behaviour to pin down, but a short one is still useful. For each of the four classes it should set the id through an initializer, read it back and assert the same array reference, which fails to compile if a class loses its property or setter. Beyond that, the real check is a full build of the projects that consume these types, since every promise made here is about names and types staying where callers expect them.

@@ -3,16 +3,34 @@
 namespace MeshServersCommon.code.DB.Models
 {
 	/// <summary>
-	/// Class EndpointConnectInfo.
+	/// Class NodeIdEntity. Base of the entities that refer to an endpoint by NodeId.
 	/// </summary>
-	public class EndpointConnectInfo
+	public abstract class NodeIdEntity
 	{
 		/// <summary>
 		/// Gets or sets the unique id of the endpoint.
 		/// </summary>
 		/// <value>The unique id of the endpoint.</value>
 		public byte[] NodeId { get; set; }
+	}
 
+	/// <summary>
+	/// Class EndpointIdEntity. Base of the entities that refer to an endpoint by EndpointId.
+	/// </summary>
+	public abstract class EndpointIdEntity
+	{
+		/// <summary>
+		/// Gets or sets the endpoint unique id.
+		/// </summary>
+		/// <value>The endpoint unique id.</value>
+		public byte[] EndpointId { get; set; }
+	}
+
+	/// <summary>
+	/// Class EndpointConnectInfo.
+	/// </summary>
+	public class EndpointConnectInfo : NodeIdEntity
+	{
 		/// <summary>
 		/// Gets or sets the endpoint domain realm name.
 		/// </summary>
@@ -35,14 +53,8 @@
 	/// <summary>
 	/// Class EndpointIds.
 	/// </summary>
-	public class EndpointIds
+	public class EndpointIds : NodeIdEntity
 	{
-		/// <summary>
-		/// Gets or sets the unique id of the endpoind.
-		/// </summary>
-		/// <value>The id of the endpoind.</value>
-		public byte[] NodeId { get; set; }
-
 		/// <summary>
 		/// Gets or sets the endpoint unique hardware id.
 		/// </summary>
@@ -59,14 +71,8 @@
 	/// <summary>
 	/// Class PreviouslyProvisionedEndpoint.
 	/// </summary>
-	public class PreviouslyProvisionedEndpoint
+	public class PreviouslyProvisionedEndpoint : EndpointIdEntity
 	{
-		/// <summary>
-		/// Gets or sets the endpoint unique id.
-		/// </summary>
-		/// <value>The endpoint unique id.</value>
-		public byte[] EndpointId { get; set; }
-
 		/// <summary>
 		/// Gets or sets last time this endpoint was set up by MEBx.
 		/// </summary>
@@ -76,8 +82,9 @@
 
 	/// <summary>
 	/// Class UsbrSession.
+	/// The inherited EndpointId is the unique id of the endpoint that uses this USBR session.
 	/// </summary>
-	public class UsbrSession
+	public class UsbrSession : EndpointIdEntity
 	{
 		/// <summary>
 		/// Gets or sets the USBR session id.
@@ -110,12 +117,6 @@
 		public string LastImrResult { get; set; }
 
 		/// <summary>
-		/// Gets or sets the endpoint unique id that uses this USBR session.
-		/// </summary>
-		/// <value>The endpoint unique id that uses this USBR session.</value>
-		public byte[] EndpointId { get; set; }
-
-		/// <summary>
 		/// Gets or sets the audit user unique id.
 		/// </summary>
 		/// <value>The audit user unique id.</value>
